The batch service starts an upload for every package in a batch at once, and each upload keeps its task busy until it finishes. A batch with many packages therefore occupies as many workers as it has packages and sends all its data to the API at the same time, and nobody can hold that back.

Whoever sets up the service should be able to cap how many packages of one batch upload simultaneously. Remaining packages wait their turn and all still get uploaded, even when an earlier one fails. Negative caps are refused. Without a cap, everything behaves as today.

The loop in processAllPackages takes each package, builds its PackageData, hands it to PipesCache.StartTask and puts the returned task in a list. Nothing in that loop pauses between packages. Once it has gone round for every package, Task.WhenAll waits for the whole list. The number of uploads in flight is therefore decided only by the size of the batch.

What makes this costly is the lambda given to StartTask. It calls UploadData and then Wait on the result, so the task does not give its thread back while the upload is waiting on the network. The existing comment says as much. Forty packages mean forty tasks that each stay occupied for a full upload, most probably on thread pool threads, and up to forty simultaneous conversations with the API.

The natural remedy might seem to be making the lambda asynchronous, so that waiting uploads cost no thread. That depends on what StartTask accepts, which belongs to PipesCache and not to this service, and it would leave the number of simultaneous uploads just as unbounded. A cap addresses both the occupied workers and the load on the API, and it can live entirely here, where the packages are handed out.

I want the cap to be optional and off by default. The service is created with a plain parameterless constructor in the existing tests, and Plumber only attaches a handler to it, so a settable property fits better than a constructor argument. Zero means no limit, given a name through NoUploadLimit so that the comparisons read clearly. That is also the initial value, so an instance nobody configures keeps starting every package straight away.

A negative number has no sensible meaning. Treating it silently as unlimited would hide a mistake in a calculation, and letting it reach the waiting code would be worse: the running count is never below a negative limit, so even an empty list would count as full. The setter therefore throws ArgumentOutOfRangeException, which puts the error where the bad value is assigned and leaves the previous limit in place.

For the waiting itself I consider a SemaphoreSlim first. Taking the slot inside the lambda would defeat the purpose, because every package would still have a started task, only now blocked on the semaphore. Taking it in the loop and releasing it in the lambda works only if the lambda always runs. If StartTask ever returns a task that ends without running its delegate, the slot is lost and the batch can hang. Watching the tasks themselves avoids that dependency: a task that has completed, for whatever reason, no longer occupies a slot.

So the loop keeps a second list, running, next to tasks. Before a PackageData is built, waitForFreeUploadSlot drops completed tasks from running and, while the count is still at or above the limit, awaits Task.WhenAny and drops completed ones again. The tasks list stays complete, because the final WhenAll has to observe every package and not merely those still in flight at the end.

Take a batch of five packages. Under the present lines all five tasks are started in one pass. With the limit left at 0 the new helper returns at once each time and the same five starts follow. With a limit of 2, the first two packages start immediately; at the third, running holds two tasks, 2 >= 2 is true, and the loop waits. When one upload completes the count falls to 1 and the third package starts. With a limit of 8 the count before a start never exceeds four, so nothing waits.

Failure needs care, because today a failing package does not stop the others from being started. Task.WhenAny completes normally even when the task that finished is faulted, so awaiting it does not rethrow. With a limit of 1 and three packages of which the second fails, the faulted task is removed from running, the third still starts, and Task.WhenAll then reports the fault as it does now. Awaiting the finished task itself inside the helper would have abandoned the third package, which is why I do not do that.

The PackageId and JobId reads stay ahead of the wait, so a package lacking either fails before it queues for a slot. With a cap, though, the loop may reach that package later than it does now, since earlier ones must make room first. That follows from handing packages out gradually, and the exception itself is unchanged. Checking all ids up front would alter what happens to the packages before it, so I leave that alone.

The limit is read once, at the start of processAllPackages, into a local. Changing the property while a batch is under way then affects the next batch and cannot make one batch run under two different rules. This read comes after the batch's ServiceProcessingStarted event, whose arguments carry the packages, so a subscriber can still choose a limit to suit the batch it has just been told about. I say so in the property's documentation, since the timing is otherwise easy to miss.

One thing shifts for those who do set a cap. The stopwatch surrounds the entire upload phase, so the reported milliseconds will include time that packages spend waiting for a slot. I think that is right, as it is how long the batch really takes, but the comment there should mention it. The comment at the top of the file also describes how packages are started and needs the same qualification.

Another consequence is the thread on which later packages are prepared. Without a limit the helper finishes synchronously and the loop never yields. With one, the loop may resume on a pool thread after a wait, so PackageData is then constructed and StartTask called from there. Nothing in these lines ties either to a particular thread, but whether PackageData's constructor or PipesCache relies on the calling thread still has to be checked before a cap is switched on in the host application.

A test should pin down that the number of uploads in progress never passes the limit, that every package is still started, and that a faulted package neither blocks its successors nor goes unreported. It should also cover that the default is 0, that -1 is refused with the earlier value kept, and that a limit larger than the batch causes no waiting. Exercising the concurrency probably requires uploads the test can hold open, whereas the property checks need only an instance.

@@ -3,8 +3,10 @@
  * and writes a response back through the pipe. ContinueProcessing stores the revision flag and API
  * URL in fields that GetPackageData later reads, so it must run before any package is built. Each
  * package gets its own PackageData, is started as a task through PipesCache, and all tasks are
- * awaited together before the batch is timed. Events raised by each PackageData are re-raised by
- * this service, so subscribers only need to listen here.
+ * awaited together before the batch is timed. All packages start at once unless
+ * MaxParallelUploads is set, in which case the rest wait until a running upload has ended. Events
+ * raised by each PackageData are re-raised by this service, so subscribers only need to listen
+ * here.
  */
 using BradeLia.Logging;
 using IxviDex.Entities;
@@ -29,6 +31,37 @@
     {
         private bool ignoreRevisions;
         private string apiUrl;
+        private int maxParallelUploads = NoUploadLimit;
+
+        /// <summary>
+        /// Value of <see cref="MaxParallelUploads"/> that lets every package of a batch start at
+        /// once.
+        /// </summary>
+        public const int NoUploadLimit = 0;
+
+        /// <summary>
+        /// The largest number of packages of one batch that are uploaded at the same time. The
+        /// default is <see cref="NoUploadLimit"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per batch, after ServiceProcessingStarted has been raised for
+        /// it. A subscriber to that event can therefore still choose a limit for the batch, while
+        /// a later change only applies to the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxParallelUploads
+        {
+            get { return maxParallelUploads; }
+            set
+            {
+                if (value < NoUploadLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload limit must be zero (no limit) or a positive number.");
+                }
+
+                maxParallelUploads = value;
+            }
+        }
 
         public override event EventHandler<EventArgs> ServiceProcessingInitialized;
         public override event EventHandler<EventArgs> ServiceProcessingStarted;
@@ -71,8 +104,9 @@
             }
             ServiceProcessingStarted?.Invoke(this, new BatchProcessingStartedEventArgs(batch.Id, batch.Packages));
 
-            // Measures only the upload phase, and the same milliseconds go both into the response
-            // and into the finished event.
+            // Measures only the upload phase, including the time packages wait for a free slot when
+            // MaxParallelUploads is set. The same milliseconds go both into the response and into
+            // the finished event.
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
             var response = await postAllPackages(batch);
@@ -97,7 +131,13 @@
         }
         private async Task processAllPackages(BatchDataMessage batch, BatchResponse response)
         {
+            // Read once, so that the whole batch runs under the same limit.
+            var limit = MaxParallelUploads;
+
+            // `tasks` keeps every task for the final wait, while `running` only serves to count the
+            // uploads that still occupy a slot.
             var tasks = new List<Task>();
+            var running = new List<Task>();
 
             var guid = batch.Id;
 
@@ -107,10 +147,17 @@
                 var id = package.PackageId.Value;
                 var jobId = package.JobId.Value;
 
+                // Waits before the package is built and started, so a queued package occupies
+                // neither a task nor an entry in PipesCache.
+                await waitForFreeUploadSlot(running, limit);
+
                 var _packageData = GetPackageData(batch, package, ignoreRevisions);
                 // The lambda waits synchronously on the asynchronous upload, so each task stays
-                // busy for the whole upload.
-                tasks.Add(PipesCache.StartTask(guid, id, _packageData, () => _packageData.UploadData(response).Wait()));
+                // busy for the whole upload. MaxParallelUploads bounds how many do so at once.
+                Task task = PipesCache.StartTask(guid, id, _packageData, () => _packageData.UploadData(response).Wait());
+
+                tasks.Add(task);
+                running.Add(task);
             }
             // Waits for all packages, and the result is faulted if any package task faults.
             await Task.WhenAll(tasks);
@@ -128,6 +175,30 @@
             return pd;
         }
 
+        /// <summary>
+        /// Completes as soon as fewer than <paramref name="limit"/> uploads are running, and
+        /// removes the ended ones from <paramref name="running"/>. Without a limit it completes
+        /// immediately.
+        /// </summary>
+        private static async Task waitForFreeUploadSlot(List<Task> running, int limit)
+        {
+            if (limit == NoUploadLimit)
+            {
+                return;
+            }
+
+            running.RemoveAll(t => t.IsCompleted);
+
+            while (running.Count >= limit)
+            {
+                // WhenAny does not rethrow, so a failed upload frees its slot like any other and
+                // the remaining packages are still started. The failure surfaces in the final wait.
+                await Task.WhenAny(running);
+
+                running.RemoveAll(t => t.IsCompleted);
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
